FromCodePoints accepts negative integers and silently turns each one into an unrelated character: -1 comes out as U+FFFF, and other negative values can even come out as ordinary letters. A negative value is never a code point, so the caller gets a corrupted string and no sign that its input was wrong. Negative elements should be refused with an ArgumentException worded like the one for values above the Unicode maximum. Valid input, and the errors for surrogates and for values that are too large, must stay as they are. The comments should state which values each direction accepts.

FromCodePoints sorts each element by upper bounds only. The first test is codePoint < 65536, and inside it the value is appended when codePoint < 55296 || codePoint > 57343. The second test is codePoint < 1114112, and everything that passes neither outer test throws. No test has a lower bound, so a negative int satisfies both codePoint < 65536 and codePoint < 55296 and is treated as an ordinary BMP character.

The damage happens in the cast (char)codePoint. In C#'s default unchecked context, that cast keeps only the low 16 bits. The input -1 therefore passes both comparisons and is appended as 65535, which is U+FFFF. The input -65471 is worse, because its low 16 bits are 65, so the string gains a perfectly normal 'A'. Nothing in the result shows that the input was invalid.

A negative element is not far-fetched here. ToCodePoints takes its replacement as a plain int, and the header comment says that malformed surrogates become that value when they do not throw. A caller that wants to mark bad positions may well choose -1, since no real code point can collide with it. If such an array reaches FromCodePoints unprocessed, each mark becomes U+FFFF today. I am inferring this use from the signature, but the method gives the wrong answer for negative input wherever that input comes from.

The smallest remedy would be a lower bound added to the inner condition. On its own that is wrong, because a negative value would then fall through to the throw that follows, which is the one for surrogates with the suffix from Lookup(-843584402). The caller would get an exception that gives the wrong reason. A negative value belongs with the values above the maximum, whose suffix comes from Lookup(-843584501), so the range test has to run before the surrogate test.

I therefore put all validation at the top of the loop body. The first check rejects codePoint < 0 || codePoint >= 1114112, and the second rejects 55296 up to but not including 57344. After those two checks, codePoint < 65536 really does mean a BMP character that fits in one char. Whatever is left is a supplementary value that needs a pair, so the splitting code no longer needs an enclosing condition. The arithmetic for high and low stays the same.

Two alternatives would hide the error instead of reporting it. Skipping negative elements would shorten the string without notice, and writing U+FFFD for them would invent a policy that this method has no parameter for. FromCodePoints already answers every other invalid value with an ArgumentException, so throwing is the consistent choice. It is also what a caller that handles bad code points probably expects already.

Both existing throws build their message in the same way: the prefix from Lookup(-843584436), the value formatted through qvd.eili and StringHelper.bima, and then a suffix giving the reason. I move that construction into a private method, CreateInvalidCodePointException, which takes the code point and the suffix. It returns the exception and leaves the throw at the call site, so the compiler still sees that control does not continue there. The lookup keys and the bima arguments are carried over as they are, so the texts for surrogates and for too-large values do not change.

One point still has to be checked, namely how qvd.eili formats a negative int. The present code calls it only for surrogates and for values of at least 1114112, so it has only received positive numbers from this method. Its result goes into a variable named hex and is cut from index 2, which suggests a prefixed hexadecimal form. For -1 that probably gives the two's complement digits, which would be readable enough, but a test should confirm that the message is sensible.

The boundaries are where a slip would show. With the new checks, 0 is still appended, and so are 55295 and 57344, the neighbours of the surrogate range. 55296 and 57343 still throw with the surrogate suffix. 65535 is still a single char and 65536 still becomes a pair, while 1114111 is accepted and 1114112 throws as before. The input 128512 passes both checks and is not below 65536. Its offset is 62976, which gives high 55357 and low 56832, exactly as it does today.

The comments need attention too. The header describes malformed surrogates without saying which direction it means, although FromCodePoints never substitutes anything and always throws for them. I make it describe each direction separately. Above ToCodePoints I note that the replacement is not range-checked and that marks such as -1 must be resolved before the array goes to FromCodePoints. I prefer that to validating the replacement, because a negative mark is a reasonable thing to want in the array itself.

The tests should pin down that -1, -65471 and int.MinValue each throw an ArgumentException, both alone and after valid elements, because today all three yield a character. They should check that a negative value gets the same suffix as 1114112 and not the one for surrogates. They should also cover the boundary values above, an empty array still giving an empty string, and the array {65, 128512} still giving three chars. The only difference a caller can notice is that negative elements now fail where they used to produce garbage.

@@ -1,12 +1,16 @@
 /*
  * Converts between UTF-16 strings and arrays of Unicode code points, joining surrogate pairs on
- * the way in and splitting supplementary values into pairs on the way out. Malformed surrogates
- * either throw or become the replacement value.
+ * the way in and splitting supplementary values into pairs on the way out. On the way in,
+ * malformed surrogates either throw or become the replacement value. On the way out, surrogates,
+ * negative values and values above 0x10FFFF always throw.
  */
 using System;
 
 internal sealed class CodePointConverter
 {
+	// The replacement is stored exactly as given, without a range check. A caller may pass a value
+	// such as -1 to mark malformed positions, but must then resolve those marks before handing the
+	// array to FromCodePoints, which rejects them.
 	public static int[] ToCodePoints(string s, int replacement, bool throwOnInvalid)
 	{
 		int length = s.Length;
@@ -66,34 +70,43 @@
 		return result;
 	}
 
+	// Accepts 0 to 55295 and 57344 to 1114111. Any other element throws an ArgumentException that
+	// names the value; nothing is replaced or skipped.
 	public static string FromCodePoints(int[] codePoints)
 	{
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 		foreach (int codePoint in codePoints)
 		{
+			// The range is checked before any cast, because a cast to char keeps only the low 16
+			// bits and would turn -1 into 65535.
+			if (codePoint < 0 || codePoint >= 1114112)
+			{
+				throw CreateInvalidCodePointException(codePoint, StringTable5.Lookup(-843584501));
+			}
+			if (codePoint >= 55296 && codePoint < 57344)
+			{
+				throw CreateInvalidCodePointException(codePoint, StringTable5.Lookup(-843584402));
+			}
 			if (codePoint < 65536)
 			{
-				if (codePoint < 55296 || codePoint > 57343)
-				{
-					stringBuilder.Append((char)codePoint);
-					continue;
-				}
-				string hex = qvd.eili(codePoint);
-				throw new ArgumentException(StringTable5.Lookup(-843584436) + StringHelper.bima(hex, 2, hex.Length - 1) + StringTable5.Lookup(-843584402));
-			}
-			if (codePoint < 1114112)
-			{
-				// Example: 128512 - 65536 = 62976; 62976 >> 10 is 61, giving high 55357; 62976 &
-				// 0x3FF is 512, giving low 56832.
-				int high = ((codePoint - 65536 >> 10) & 0x3FF) + 55296;
-				int low = ((codePoint - 65536) & 0x3FF) + 56320;
-				stringBuilder.Append((char)high);
-				stringBuilder.Append((char)low);
+				stringBuilder.Append((char)codePoint);
 				continue;
 			}
-			string text = qvd.eili(codePoint);
-			throw new ArgumentException(StringTable5.Lookup(-843584436) + StringHelper.bima(text, 2, text.Length - 1) + StringTable5.Lookup(-843584501));
+			// Example: 128512 - 65536 = 62976; 62976 >> 10 is 61, giving high 55357; 62976 &
+			// 0x3FF is 512, giving low 56832.
+			int high = ((codePoint - 65536 >> 10) & 0x3FF) + 55296;
+			int low = ((codePoint - 65536) & 0x3FF) + 56320;
+			stringBuilder.Append((char)high);
+			stringBuilder.Append((char)low);
 		}
 		return stringBuilder.ToString();
 	}
+
+	// Builds the exception for a value that FromCodePoints rejects; reason is the text that follows
+	// the value in the message.
+	private static ArgumentException CreateInvalidCodePointException(int codePoint, string reason)
+	{
+		string hex = qvd.eili(codePoint);
+		return new ArgumentException(StringTable5.Lookup(-843584436) + StringHelper.bima(hex, 2, hex.Length - 1) + reason);
+	}
 }
